When the SQL Server stand-in cannot start, the test fixture fails with errors that hide the cause. Several cases end this way: the stubs folder is missing, the stand-in is not built, the configured data source names no port, or the process exits or hangs before it is ready. The results are a NullReferenceException, an IndexOutOfRangeException, a connection failure, or a run that never finishes. If a later setup step throws, the server process keeps running and its temp folder is left behind. Startup should fail quickly with a message that says what is wrong, and it should always clean up after itself.

The fixture constructor does four things in order. It walks up from the test output directory to find the stubs folder. It starts the stand-in with `dotnet`, using the port taken from the configured data source. It reads one line from the stand-in's standard output, probably the signal that it now accepts connections. Then it creates and fills the databases. Each of these steps has a failure mode that either hides its cause or leaves the system in a bad state.

The first is the directory walk. `while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "SqlServer"))) root = root.Parent;` has no end condition other than success. If the tests run from a copy of the output that does not sit under the repository, `root` reaches the filesystem root, `Parent` becomes null, and the next test of `root.FullName` throws a NullReferenceException. I want the loop to stop when `root` is null and throw a DirectoryNotFoundException that names the output folder the search started from.

The second is the stand-in path. It is built from `output.Parent.Name`, the configuration folder, and nothing checks that the file exists. If the stub project has not been built for that configuration, `dotnet` is still started and fails in its own way. The fixture then goes on to `Execute("master", ...)`, which can only report that it could not connect. A File.Exists check before starting the process, throwing a FileNotFoundException that carries the path and names the configuration, points straight at the fix.

The third is the port. `sql.DataSource.Split(',')[1]` assumes the data source is always of the form host,port. With a data source of "localhost,14330" the split gives two parts and the port is "14330", and that stays exactly the same. With a plain "localhost" the split gives one part, and the index throws an IndexOutOfRangeException that says nothing about the configuration. A length check that throws a ConfigurationErrorsException quoting the data source fits better, because the fix belongs in App.config. System.Configuration is already imported.

The fourth and most serious is the readiness wait. `server.StandardOutput.ReadLine()` blocks with no limit and ignores what it reads. If the stand-in hangs before writing its line, the whole test run hangs. If it exits first, ReadLine returns null and the fixture carries on as if the server were up. I will move this into a private method. It starts `ReadLineAsync` and waits on the task with a fixed startup timeout of 30 seconds held in a static field. If the wait runs out, it throws a TimeoutException. If the line comes back null, it waits for the process to exit and throws an InvalidOperationException that includes the exit code. I am not redirecting standard error to report the stand-in's own message. Nothing would drain it while the server runs, so a chatty server could block on a full pipe.

The fifth is cleanup when the constructor throws. The object is never fully constructed, so xUnit has no instance to dispose. Any exception after `Process.Start` therefore leaves a running server on the configured port and a temp folder on disk. The next run then fails in a new and confusing way because the port is taken. The fix is to wrap everything after `Process.Start` in a try/catch that stops the server and rethrows. This covers the readiness wait, the schema scripts, the property inserts, and the reflection over the Settings type.

The stopping logic should live in one place, so Dispose and the catch block both call a private Stop method. That method has to tolerate states that Dispose never met before. The process may already have exited, and Process.Kill throws on an exited process, so Kill runs only when HasExited is false. The data folder may never have been created if the stand-in died early, and Directory.Delete throws on a missing directory, so the delete is guarded by Directory.Exists. Without both guards, cleanup in the catch block would throw its own exception and mask the real startup error. The existing order stays as it is: clear the pools, then kill, then wait for exit, then delete. The existing comment about that order moves into Stop and gains a sentence about the tolerant cases.

I considered keeping the checks inline in the constructor instead of adding helpers. The try block would then hold the readiness logic as well as the setup, and the constructor already reads as a long script. A small method for the wait and one for the stop keep the constructor's main path visible. I also considered checking for the stubs folder up front and otherwise leaving the loop alone, but bounding the loop itself is simpler and covers the same case.

Nothing changes for callers. `Password`, `ProjectConnectionString` and `EntityConnectionString` keep their signatures and values, and the connection-string tests and entity tests get the same strings as today. The port argument passed to the stand-in is the same second element of the split. The databases are still created in the same order with the same statements. In the successful path the only difference is that the ready line is read with a time limit. I will also add a sentence to the class summary saying that a failed step stops the stand-in before the error surfaces, because the summary describes the fixture's lifecycle.

A possible race remains. The process could exit between the HasExited check and Kill, and Kill would then throw. That window is tiny, the old Dispose had the same exposure with no check at all, and I would rather not swallow exceptions around Kill and hide real problems.

To check the work, I would run the suite once with the stub build folder renamed and confirm the collection fails with the FileNotFoundException naming the path. I would also try a data source without a port and confirm the ConfigurationErrorsException quotes it. After a run where setup fails, no `dotnet` process should remain on the port and no `dalrovan-tests-` folder should remain in the temp directory. A normal run must still pass every existing test unchanged.

@@ -14,10 +14,12 @@
     /// creates sample_db and the project database P100_DB from the shipped schema scripts, registers
     /// P100 (database present) and P200 (database never created), and points
     /// Settings.Default.ProjectConnectionString at the stand-in.
+    /// If any step fails, the stand-in is stopped and its data folder removed before the error surfaces.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         public const string Password = "tests-password";
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         readonly Process server;
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "dalrovan-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -32,30 +34,49 @@
 
             var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
             var root = output;
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "SqlServer"))) root = root.Parent;
+            while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "SqlServer")))
+            {
+                root = root.Parent;
+                if (root == null)
+                    throw new DirectoryNotFoundException("No stubs/SqlServer folder lies above " + output.FullName + ".");
+            }
             var standIn = Path.Combine(root.FullName, "stubs", "SqlServer", "bin", output.Parent.Name, "net10.0", "SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{standIn}\" {sql.DataSource.Split(',')[1]} \"{dataFolder}\"")
+            if (!File.Exists(standIn))
+                throw new FileNotFoundException("The SQL Server stand-in has not been built for " + output.Parent.Name + ".", standIn);
+            var address = sql.DataSource.Split(',');
+            if (address.Length != 2)
+                throw new ConfigurationErrorsException("The BELRATOEntities data source names no port: " + sql.DataSource);
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{standIn}\" {address[1]} \"{dataFolder}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            server.StandardOutput.ReadLine();
+            try
+            {
+                WaitUntilReady();
 
-            // Each database is created from master before its script runs connected to it.
-            Execute("master", "CREATE DATABASE [sample_db]");
-            Execute("sample_db", File.ReadAllText(Path.Combine(root.FullName, "src", "DataModel", "BELRATO_Model.sql")));
-            Execute("master", "CREATE DATABASE [P100_DB]");
-            Execute("P100_DB", File.ReadAllText(Path.Combine(root.FullName, "src", "DataModel", "CIModel.sql")));
-            foreach (var project in new[] { "P100", "P200" })
-                Execute("sample_db", "INSERT INTO [dbo].[PROPERTIES] ([TYPE], [PROPERTY], [VALUE]) VALUES (@type, @property, @value)",
-                    new SqlParameter("@type", "InitialCatalog"), new SqlParameter("@property", project), new SqlParameter("@value", project + "_DB"));
+                // Each database is created from master before its script runs connected to it.
+                Execute("master", "CREATE DATABASE [sample_db]");
+                Execute("sample_db", File.ReadAllText(Path.Combine(root.FullName, "src", "DataModel", "BELRATO_Model.sql")));
+                Execute("master", "CREATE DATABASE [P100_DB]");
+                Execute("P100_DB", File.ReadAllText(Path.Combine(root.FullName, "src", "DataModel", "CIModel.sql")));
+                foreach (var project in new[] { "P100", "P200" })
+                    Execute("sample_db", "INSERT INTO [dbo].[PROPERTIES] ([TYPE], [PROPERTY], [VALUE]) VALUES (@type, @property, @value)",
+                        new SqlParameter("@type", "InitialCatalog"), new SqlParameter("@property", project), new SqlParameter("@value", project + "_DB"));
 
-            // Under dotnet test, Mono reads applicationSettings from the test host's configuration,
-            // not from this assembly's, so the setting is given its value here.
-            var settings = (ApplicationSettingsBase)typeof(ConnectStringBuilder).Assembly
-                .GetType("DalroVan.Properties.Settings").GetProperty("Default").GetValue(null, null);
-            // This is set in memory for this AppDomain only.
-            settings["ProjectConnectionString"] = ProjectConnectionString;
+                // Under dotnet test, Mono reads applicationSettings from the test host's configuration,
+                // not from this assembly's, so the setting is given its value here.
+                var settings = (ApplicationSettingsBase)typeof(ConnectStringBuilder).Assembly
+                    .GetType("DalroVan.Properties.Settings").GetProperty("Default").GetValue(null, null);
+                // This is set in memory for this AppDomain only.
+                settings["ProjectConnectionString"] = ProjectConnectionString;
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the server is stopped here.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>The SQL Server connection string with {0} for the database name.</summary>
@@ -68,6 +89,19 @@
                 ProviderConnectionString = string.Format(ProjectConnectionString, database),
                 Metadata = string.Format("res://*/DataModel.{0}.csdl|res://*/DataModel.{0}.ssdl|res://*/DataModel.{0}.msl", model),
             }.ConnectionString;
+
+        void WaitUntilReady()
+        {
+            // The stand-in writes one line once it accepts connections; null means it exited first.
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartupTimeout))
+                throw new TimeoutException($"The SQL Server stand-in did not report ready within {StartupTimeout.TotalSeconds} seconds.");
+            if (ready.Result == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException($"The SQL Server stand-in exited with code {server.ExitCode} before it was ready.");
+            }
+        }
 
         void Execute(string database, string text, params SqlParameter[] parameters)
         {
@@ -82,12 +116,20 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Pools are cleared before the kill so no idle connection is left to the dead server,
-            // and the folder is deleted only after the process has exited.
+            // and the folder is deleted only after the process has exited. A server that already
+            // exited, or never created its folder, is allowed for so a failed start is cleaned up too.
             SqlConnection.ClearAllPools();
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
-            Directory.Delete(dataFolder, true);
+            if (Directory.Exists(dataFolder))
+                Directory.Delete(dataFolder, true);
         }
     }
 
